Several checks in the Durak core tests compare only counts where their comments promise particular cards or seats. The bot playthrough says each view's out seats must match the game's inactive seats, but it compares only how many there are. It checks that drawn cards are hidden from other seats, but not that the drawer receives them. The refused-move test claims the game kept its state, but it checks only a hand size. Two rule tests name the exact cards discarded or picked up but count them. The deal helper's promise of exact hands is never checked. Each check should verify what it claims.

The tests describe the game in precise terms, but in several places the assertions underneath are weaker than the words. Each weak assertion counts something and stops. A count can agree while the contents are wrong, so a real fault in the game or the client view could pass unnoticed. Each fix stays inside the test the weak assertion belongs to.

In the bot playthrough the comment says the view's out seats "must match the seats the game no longer counts as active". The assertion is Assert.Equal(players - game.ActiveSeats.Count, view.OutSeats.Count). Take four players where the game has put seat 2 out and the view has marked seat 3 instead. Today that passes, because 4 - 3 = 1 and the view also holds one out seat. I keep the count check and add a loop over every seat. It asserts that a seat is in view.OutSeats exactly when game.ActiveSeats does not contain it. In that example the check now fails on seat 2. Contains comes from System.Linq, which the file already imports, and seats are plainly ints because ActiveSeats.Count is subtracted from players. The loop variable is called seat like the sibling loop above it in the same foreach. C# allows that because the two loops are siblings, not nested.

The event filter check has the same gap from the other side. It asserts that a CardDrawn event shown to any seat but the drawer carries no cards. Nothing checks that the drawer itself receives the cards. A filter that emptied CardDrawn for everyone would still satisfy that assertion. The later Hand comparison would probably catch it, but only indirectly and at a different place. So for the drawing seat I now assert that the shown cards are the drawn cards, compared by Id in order. For every other seat the card count must still be zero. I compare Ids rather than Card values because the rest of the file matches cards by Id, and CardId already goes through Distinct, so its equality is usable. I add a comment below it so that the two comments together state both halves.

The refused-move test says that "the unchanged event count, seat 0's six cards and the Attack phase show that the game kept its state". Six cards is only a size. A move that swapped one card for another would keep it at six. I now take seat 0's card Ids before the illegal Advance and compare the same list afterwards. Nothing moved, so order-sensitive equality is the right check. I also assert that seat 0 is still the awaited seat. Finally seat 0 plays the legal seven of clubs through Play. That shows the throw left no half-applied decision behind and the game still accepts a legal move. After that attack the seven of clubs must be gone from seat 0's hand. I update the comment to describe the stronger checks.

In the transfer test the comment says the discard holds the two sevens and the two cards that beat them. The assertion is only DiscardCount == 4. DiscardCount cannot say which cards went out, but the BeatOff event can. That is how the playthrough already builds its own discard list. I take the last BeatOff event, in the same style as the existing PickedUp lookup. It must hold four cards, and it must contain the seven of clubs, the seven of spades, the nine of clubs and the seven of hearts. Those are the attack and the transferred seven plus the two defending cards played just above. Order is left open because the game may list pairs attack-first or in another shape, and I do not want to pin that down.

The throw-in test has the same problem. Its comment says seat 1 picks up "the two eights", but the assertion only counts two cards. I add a loop over the eight of clubs and the eight of diamonds. Each must appear in the PickedUp event and in seat 1's hand. The hand part holds because seat 1 goes up to eight cards and does not draw, since it already holds more than six.

Last is the Stacked helper. Every rule test depends on its promise that dealing card by card "gives each seat exactly its listed hand". If the deck drew from the other end, or the deal went in rounds of a different size, the rule tests would fail in confusing ways far from the real cause. I now assert right after Start that each seat holds six cards and that every listed card Id is in that seat's hand. Membership is used because HandOf may well sort the hand. Start only deals and chooses the opener, so no card has been played at that point.

I considered the simpler route of making the Theory play with transfer disabled as well. That widens coverage rather than mending a check that claims too much, so it does not belong to this change. I also considered comparing whole Card values with Assert.Equal against cards built by C. The helper's own comment says the point of the Id scheme is matching the game's cards by Id, which suggests Card equality may not be reliable across instances. Ids are the safer key.

Nothing here loosens or drops an assertion: every count check stays, and the new ones sit beside it. No test changes which moves it makes, with one exception. The refused-move test ends with one further legal attack, after its original assertions have all run.

@@ -79,6 +79,10 @@
                         // A CardDrawn event may show its cards only to the seat that drew them;
                         // every other viewer must receive it with an empty card list.
                         Assert.True(shown.Type != DurakEventType.CardDrawn || gameEvent.Seat == view.Viewer || shown.Cards.Count == 0);
+                        // The seat that drew must receive every card it drew, in the same order,
+                        // so a filter that hid the cards from everyone would not pass.
+                        if (gameEvent.Type == DurakEventType.CardDrawn && gameEvent.Seat == view.Viewer)
+                            Assert.Equal(gameEvent.Cards.Select(card => card.Id), shown.Cards.Select(card => card.Id));
                         view.Apply(shown);
                     }
                 }
@@ -104,8 +108,11 @@
                     Assert.Equal(game.IsFinished, view.IsFinished);
                     Assert.Equal(game.Loser, view.Loser);
                     // The view's out seats must match the seats the game no longer counts as
-                    // active.
+                    // active: the counts agree, and each seat is out in the view exactly when
+                    // the game no longer counts it as active.
                     Assert.Equal(players - game.ActiveSeats.Count, view.OutSeats.Count);
+                    for (var seat = 0; seat < players; seat++)
+                        Assert.Equal(!game.ActiveSeats.Contains(seat), view.OutSeats.Contains(seat));
                     if (!game.IsFinished)
                     {
                         Assert.Equal(game.CurrentBout.Attacker, view.Attacker);
@@ -156,14 +163,21 @@
             Assert.False(game.IsLegal(1, DurakDecision.Take()));
 
             // The scripted seat hands an illegal move to Advance, which throws. The unchanged
-            // event count, seat 0's six cards and the Attack phase show that the game kept its
-            // state.
+            // event count, seat 0's same six cards, the Attack phase and seat 0 still being
+            // awaited show that the game kept its state.
             var events = game.Events.Count;
+            var hand = game.HandOf(0).Select(card => card.Id).ToList();
             seats[0].Next = DurakDecision.Attack(other);
             Assert.Throws<InvalidOperationException>(() => game.Advance());
             Assert.Equal(events, game.Events.Count);
             Assert.Equal(6, game.HandOf(0).Count);
+            Assert.Equal(hand, game.HandOf(0).Select(card => card.Id).ToList());
             Assert.Equal(GamePhase.Attack, game.Phase);
+            Assert.Equal(0, game.AwaitingSeat);
+            // The refused move left nothing behind: seat 0 can still make a legal attack, and
+            // the card it attacked with leaves its hand.
+            Play(game, seats, 0, DurakDecision.Attack(own));
+            Assert.DoesNotContain(own.Id, game.HandOf(0).Select(card => card.Id));
         }
 
         [Fact]
@@ -220,6 +234,10 @@
             Play(game, seats, 0, DurakDecision.Pass());
             // The discard holds four cards: the two sevens and the two cards that beat them.
             Assert.Equal(4, game.DiscardCount);
+            var beatOff = game.Events.Last(e => e.Type == DurakEventType.BeatOff);
+            Assert.Equal(4, beatOff.Cards.Count);
+            foreach (var gone in new[] { C(Rank.Seven, Suit.Clubs), C(Rank.Seven, Suit.Spades), C(Rank.Nine, Suit.Clubs), C(Rank.Seven, Suit.Hearts) })
+                Assert.Contains(gone.Id, beatOff.Cards.Select(card => card.Id));
             Assert.Equal((2, 0, 6), (game.CurrentBout.Attacker, game.CurrentBout.Defender, game.CurrentBout.Limit));
 
             // A transfer must leave the next defender enough cards to answer.
@@ -265,6 +283,11 @@
             // Seat 1 picks up the two eights, which brings its six cards to eight.
             Assert.Equal((1, 2), (pickedUp.Seat, pickedUp.Cards.Count));
             Assert.Equal(8, game.HandOf(1).Count);
+            foreach (var eight in new[] { C(Rank.Eight, Suit.Clubs), C(Rank.Eight, Suit.Diamonds) })
+            {
+                Assert.Contains(eight.Id, pickedUp.Cards.Select(card => card.Id));
+                Assert.Contains(eight.Id, game.HandOf(1).Select(card => card.Id));
+            }
             Assert.Equal((2, 3), (game.CurrentBout.Attacker, game.CurrentBout.Defender));
 
             // Only the first thrower in order who can add a card must answer: seat 2 attacked,
@@ -348,6 +371,13 @@
 
             var game = new DurakGame(rules, new SeededRandom(1));
             game.Start(seats, new DurakDeck(order));
+            // The rule tests rely on the deal, so check it: every seat holds its six listed cards.
+            for (var seat = 0; seat < hands.Length; seat++)
+            {
+                Assert.Equal(6, game.HandOf(seat).Count);
+                foreach (var card in hands[seat])
+                    Assert.Contains(card.Id, game.HandOf(seat).Select(held => held.Id));
+            }
             return game;
         }
 
